Every command that writes a dotenv file writes every key its settings source returns. When the source is the process environment, the output is the whole environment: PATH, shell and user variables, and anything else that happens to be set, mixed in with the few values the application actually needs. There is no way to limit the output to a family of keys such as those beginning with APP_. Commands should be able to name a key prefix and get a file with only the matching keys, still sorted and unchanged in format. Commands that give no prefix must produce exactly the same file as today.

Today the constructor normalises a path, a delimiter, a tier and two encodings, and MakeFile does the writing for the three commands that emit a file. MakeFile takes every key from settings.GetAllKeys(), orders it, keeps the first value per key in a dictionary, and writes one line per entry using the given delimiter. Nothing in that path filters keys. For the command whose settings come straight from EnvironmentVariableSettings(), that means the file holds everything in the process environment. That is rarely what someone wants in a dotenv file, and it may expose values the user never meant to export.

The cause is simply that key selection is "all keys", fixed inside the foreach header of MakeFile. Callers have no way to influence it short of wrapping their IAppSettings in a filtering adapter. Each subclass would have to do that separately.

I want the choice to live on the base class next to Tier and Delimeter, because it belongs to the same kind of setting: a command-line argument that the constructor normalises once. So the constructor gains a trailing optional parameter, keyPrefix, defaulting to null. Every subclass currently calls the base constructor with five arguments. Those calls keep compiling and get null, and null means "keep every key". Subclasses can then pass their own argument through when they are ready. An empty string is turned into null, the same way the constructor already treats an empty tier, so an empty command-line value behaves like no value. The normalised value is exposed as a read-only KeyPrefix property, matching the style of the other properties.

I considered putting the prefix on MakeFile as an extra parameter instead. All three callers invoke MakeFile with Path, Delimeter and EncodingTarget, values that already come from properties set in the constructor. A prefix passed the same way would just repeat that pattern, and reading it from the instance keeps the call sites unchanged. I also considered filtering inside EnvironmentVariableSettings(). That would only help the environment-based command, and it would also change what TransformerCommand reads, which does not write a file at all. Filtering at the point of writing affects exactly the commands that produce a dotenv file and nothing else.

The selection moves into a small private helper, SelectKeys. It returns the sorted keys, narrowed to those that start with KeyPrefix when one is set. The helper keeps the OrderBy(i => i) from the present foreach header, so the order is unchanged. With no prefix it returns that sorted sequence as it is, so the loop and its ContainsKey guard see the same keys in the same order as before. I use an ordinal, case-sensitive StartsWith. A culture-sensitive comparison could match keys the user did not intend, and environment variable names are conventionally compared as written. Case-insensitive matching would also be surprising on platforms where APP_HOST and app_host are distinct variables. StringComparison needs a using System; at the top, which the file does not have yet. The helper also skips a null key rather than throwing on it.

The prefix stays part of each written key. Stripping it would be a second feature with its own questions: what happens when a key equals the prefix exactly, and whether files read back with TextFileSettings would still match. The written format does not change: each line is still key, delimiter, value, so anything that reads these files keeps working.

Edge cases. If no key matches, the dictionary ends up empty and an empty file is written, the same as today when a source has no keys. Because that is very likely a typo in the prefix, MakeFile logs a warning naming the prefix and the target path, but it still writes the file, so exit behaviour does not change. When debug logging is on, the helper reports how many keys the prefix kept out of the total. The existing "Keys: [...]" debug line then lists only the kept keys, since it is built from the dictionary after the loop. The Info message before the write keeps its text. The doc comment on MakeFile says it writes "one line per key", which is no longer true when a prefix is set, so I extend it to say that only matching keys are written and that the prefix is kept.

An example: suppose the environment holds APP_HOST=db, APP_PORT=5432 and PATH=/usr/bin, and the delimiter is the default "=". Today, and with no prefix after the change, the file has three lines: APP_HOST=db, APP_PORT=5432, PATH=/usr/bin. With KeyPrefix "APP_" it has two: APP_HOST=db and APP_PORT=5432. With the prefix "app_", nothing matches under ordinal comparison, so the file is empty and the warning is logged.

For tests, a subclass constructed with the old five arguments should produce byte-for-byte the same file as before for a fixed settings source. The same source with a prefix should yield only the matching keys, in sorted order, with the prefix retained. An empty-string prefix should behave like no prefix. A prefix differing only in case should match nothing. A key listed twice should still keep its first value.

Nothing else in the class depends on the new property, and DotEnvSettings and EnvironmentVariableSettings are untouched. Subclasses still have to be wired to pass a prefix from their own arguments, probably in their constructors, which is outside this class.

@@ -4,6 +4,7 @@
  * any settings out as a sorted dotenv-style key/value file. EnvironmentVariableSettings and
  * DotEnvSettings are the two readers that subclasses combine.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,10 +23,15 @@
         public string Tier { get; private set; }
         public Encoding EncodingSource { get; private set; }
         public Encoding EncodingTarget { get; private set; }
+        /// <summary>
+        /// When set, MakeFile writes only keys that start with this value (ordinal, case-sensitive).
+        /// Null means every key is written.
+        /// </summary>
+        public string KeyPrefix { get; private set; }
         protected readonly ILog Logger;
         protected abstract IAppSettings GetSettings();
 
-        protected CommandBase(string path, string delimiter, string tier, string encodingSource, string encodingTarget)
+        protected CommandBase(string path, string delimiter, string tier, string encodingSource, string encodingTarget, string keyPrefix = null)
         {
             Path = path;
             // An empty delimiter falls back to "=". Both dotenv reading and MakeFile's output
@@ -38,6 +44,9 @@
             // fails during construction.
             EncodingSource = encodingSource.IsNullOrEmpty() ? Encoding.Default : Encoding.GetEncoding(encodingSource);
             EncodingTarget = encodingTarget.IsNullOrEmpty() ? Encoding.Default : Encoding.GetEncoding(encodingTarget);
+            // An empty prefix becomes null, which keeps every key, so commands that do not pass
+            // one write the same file as before.
+            KeyPrefix = keyPrefix.IsNullOrEmpty() ? null : keyPrefix;
 
             Logger = LogManager.GetLogger(this.GetType());
         }
@@ -61,13 +70,14 @@
         /// <summary>
         /// Writes one line per key in sorted order and overwrites any existing file. For example,
         /// key HOST with value db and delimiter = gives the line HOST=db. The ContainsKey guard
-        /// keeps only the first value if a key is listed twice.
+        /// keeps only the first value if a key is listed twice. When KeyPrefix is set, only keys
+        /// starting with it are written, and the prefix stays part of each written key.
         /// </summary>
         protected void MakeFile(IAppSettings settings, string path, string delimeter, Encoding encoding)
         {
             var kv = new Dictionary<string, string>();
 
-            foreach (var key in settings.GetAllKeys().OrderBy(i => i))
+            foreach (var key in SelectKeys(settings))
             {
                 if (!kv.ContainsKey(key))
                 {
@@ -75,6 +85,11 @@
                 }
             }
             
+            if (KeyPrefix != null && kv.Count == 0)
+            {
+                Logger.WarnFormat("No keys start with prefix [{0}]; the dotenv at [{1}] will be empty", KeyPrefix, path);
+            }
+
             if (Logger.IsDebugEnabled) Logger.DebugFormat("Keys: [{0}]", kv.Keys.ToList().SerializeAndFormat());
             
             var sb = new StringBuilder();
@@ -86,5 +101,21 @@
             Logger.InfoFormat("Create a dotenv to [{0}] with delimeter [{1}] with encodingTarget [{2}]", path, delimeter, encoding);
             File.WriteAllText(path, sb.ToString(), encoding);
         }
+        /// <summary>
+        /// Returns the keys MakeFile writes, in sorted order. With KeyPrefix set, keys that do not
+        /// start with it (ordinal, case-sensitive) are left out; without it every key is kept.
+        /// </summary>
+        private IEnumerable<string> SelectKeys(IAppSettings settings)
+        {
+            var keys = settings.GetAllKeys().OrderBy(i => i).ToList();
+            if (KeyPrefix == null) return keys;
+
+            var selected = keys
+                .Where(k => k != null && k.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("Key prefix [{0}] kept {1} of {2} keys", KeyPrefix, selected.Count, keys.Count);
+            return selected;
+        }
     }
 }
